The pool's size threshold does not hold across paths. Pooling under a path that has nothing pooled yet always grows the count, even past the threshold, and at the threshold a path that already has entries loses its own oldest one while much staler entries elsewhere survive. A timeout sweep with a limit also picks by path rather than by age.

Make the threshold a real bound on the whole pool. When it is reached, or has been lowered, the next add should drop the longest-pooled entries first, whatever their path. Limited sweeps should also take the oldest first. Lookups must still return each path's oldest entry.

AddResCache treats the two kinds of path differently. If the path is missing from res_cache_tab, it creates a list and increments cur_cahce_count without ever comparing it with max_cache_count. Only the other branch, where the path already has a list, looks at the threshold. So the number that is meant to bound the pool bounds only the growth of paths that are already in it.

With the default of 30, take thirty different paths holding one entry each. The count is 30. Adding under a thirty-first path goes through the first branch and gives 31, and another new path gives 32. Nothing in AddResCache pushes back, so a scene that touches many distinct resources once each keeps all of them parked until a timeout sweep or RemoveAll runs. That is exactly the load a threshold should protect against.

The second branch has a quieter problem: it evicts from the wrong place. Suppose the pool is full, path "a" holds entries stamped 95 and 96, path "b" holds one stamped 90, and something is added to "a" at time 99. Today the entry stamped 95 is destroyed and the one stamped 90 stays, although nobody has asked for it for longer. A path that is in active use pays for one that is idle.

The cause is the same in both cases. The only structure is a dictionary of per-path lists, so nothing knows which entry is the oldest overall. Swapping the comparison into the first branch would not help by itself, because a new path has no entry of its own to give up. The pool needs an order across paths.

I could find the oldest by looking at the head of every list and comparing stamps. With around thirty entries that is affordable, but stamps come from Time.time, which is the same for everything pooled in one frame. Ties would then fall to dictionary enumeration order. Keeping the insertion order explicitly settles ties and also serves the sweep, so I prefer one linked list, age_list, holding every entry from oldest to newest, each with the path it was added under.

The per-path side then needs only references into that list. Each path maps to a queue of LinkedListNode values, which makes a lookup cheap: dequeue the path's first node, unlink it from age_list in constant time, and drop the path once its queue is empty. A LinkedListNode keeps its Value after being unlinked, so reading the entry after the removal is safe. FindResCache still returns the oldest entry of the requested path.

There is a useful invariant here. Entries are appended to both structures together and each path's queue is first in, first out, so the head of age_list is always the head of its own path's queue too. Dropping the oldest entry overall is therefore just FindResCache on the path of the first node, followed by destroying what comes back. I want that to be the only way an entry leaves by age, so the two structures cannot drift apart through a second removal routine.

Order matters in AddResCache. Eviction can empty the queue of the very path being added to, and an empty queue is taken out of the table. If I fetched the queue first and evicted afterwards, the new node could land in a queue the table no longer holds, and that entry would be unreachable by path. A single old entry under "a" in a full pool, followed by another add to "a", is enough to hit this. So eviction comes first and the table lookup second, with a comment saying why, because the opposite order looks equally natural.

I use a loop rather than a single eviction because max_cache_count is a public field and can be lowered while entries are pooled. If it goes from 30 to 10 with 30 entries present, the next add drops 21 and then appends, leaving 10. The loop also stops when the pool is empty, so a limit of zero or less does not try to evict from nothing. The entry being added is always kept, so such a limit leaves exactly one entry. I would rather state that than refuse to pool an object the caller has just handed over.

The sweep gains from the same ordering. Today UpdateResCache walks every list, and with a positive count it stops once that many GameObjects are destroyed, in whatever order the dictionary yields paths. Say "a" holds stamps 5 and 6, "b" holds stamp 1, the time is 20 and the maximum age is 10. With a count of 2 and "a" enumerated first, stamps 5 and 6 go and stamp 1 stays. Taking from the front of age_list, stamps 1 and 5 go and 6 stays for the next sweep.

Time.time does not run backwards, so stamps never decrease along age_list, and one max_cache_time applies to all entries. The first entry that is still within its time therefore proves that the rest are too, and the scan can end there. The expiry comparison stays strict: an entry exactly at its limit survives. It also removes the need for temp_list, which exists only because the dictionary cannot be changed while it is being enumerated.

One rule of the sweep has to survive unchanged. Expired entries whose res is not a live GameObject leave the pool but count neither toward the return value nor toward the limit. The Lua-facing code calls UpdateResCache with a number and keeps the result, so that meaning should not shift. The destroy helper therefore reports whether it destroyed anything, and the sweep increments only on that. RemoveAll uses the same helper and ignores the answer; it still destroys everything, now in age order.

The separate counter can go as well. It is adjusted by hand in several methods, while age_list already knows its length, so CacheCount can read that directly. CacheCount stays an int property, and the entry struct keeps its role as the out parameter of FindResCache, so the Lua-facing code that declares a ResCacheMan.entry needs no change. The difference it can observe is the intended one: with the default limit, the count no longer goes above 30.

Tests should pin down the bound with distinct paths, where the thirty-first add leaves 30 and the first path then misses; the "a" and "b" eviction case; and an add to a path whose only entry is the one evicted, followed by a successful lookup. Lowering the limit between adds deserves a case, as does a limited sweep over interleaved paths that checks which entries remain. An expired entry that is not a GameObject should leave the count without raising the returned number. These need Unity's play mode, since Destroy and Time.time are involved.

@@ -2,7 +2,7 @@
  * Pools loaded objects per resource path together with a second object and the time they were
  * pooled. FindResCache pops the oldest entry for a path, AddResCache appends one and parks
  * GameObjects under an inactive root, and UpdateResCache and RemoveAll destroy pooled GameObjects;
- * cur_cahce_count tracks entries across all paths.
+ * age_list holds the entries of all paths, oldest first, for the size limit and the timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +42,18 @@
         res_cache_root = go.transform;
     }
 
+    // 池中全部元素, 不分路径, 最早放入的在最前
+    private LinkedList<pooled> age_list = new LinkedList<pooled>();
+
     // 缓冲池中的数量
-    private int cur_cahce_count = 0;
-
     public int CacheCount
     {
-        get { return cur_cahce_count; }
+        get { return age_list.Count; }
     }
 
-    private Dictionary<string, LinkedList<entry>> res_cache_tab
-        = new Dictionary<string, LinkedList<entry>>();
+    // 每个路径的元素在 age_list 中的节点, 先进先出
+    private Dictionary<string, Queue<LinkedListNode<pooled>>> res_cache_tab
+        = new Dictionary<string, Queue<LinkedListNode<pooled>>>();
 
     /// <summary>
     /// res is the pooled object, asset the second object passed to AddResCache, stamp the Time.time
@@ -67,7 +69,36 @@
     public int max_cache_count = 30; // 缓冲池的阀值
     public float max_cache_time = 10f; // 放入缓冲池资源 没有使用的 最大时间粒度
 
-    private List<string> temp_list = new List<string>();
+    /// <summary>
+    /// An entry together with the path it was added under, so that an entry reached by age can
+    /// also be taken out of its path's queue.
+    /// </summary>
+    private struct pooled
+    {
+        public string respath;
+        public entry ent;
+    }
+
+    /// <summary>
+    /// Drops the oldest entry of the whole pool, which must not be empty. Both structures are
+    /// first in first out, so that entry is also the oldest one of its path. Returns whether a
+    /// GameObject was destroyed.
+    /// </summary>
+    private bool DropOldest()
+    {
+        entry ent;
+        FindResCache(age_list.First.Value.respath, out ent);
+        return DestroyPooled(ent);
+    }
+
+    private static bool DestroyPooled(entry ent)
+    {
+        var go = ent.res as GameObject;
+        if (go == null)
+            return false;
+        GameObject.Destroy(go);
+        return true;
+    }
 
     /// <summary>
     /// Takes the oldest entry for the path and drops the path's list once empty; on a miss ent is a
@@ -75,14 +106,14 @@
     /// </summary>
     public bool FindResCache(string respath, out entry ent)
     {
-        LinkedList<entry> ent_list;
-        if (res_cache_tab.TryGetValue(respath, out ent_list))
+        Queue<LinkedListNode<pooled>> nodes;
+        if (res_cache_tab.TryGetValue(respath, out nodes))
         {
-            ent = ent_list.First.Value;
-            ent_list.RemoveFirst();
-            if (ent_list.Count == 0)
+            var node = nodes.Dequeue();
+            if (nodes.Count == 0)
                 res_cache_tab.Remove(respath);
-            --cur_cahce_count;
+            age_list.Remove(node);
+            ent = node.Value.ent;
             return true;
         }
         ent = new entry();
@@ -90,33 +121,23 @@
     }
 
     /// <summary>
-    /// A new path always adds one to the count, even past max_cache_count; an existing path at the
-    /// threshold evicts its own oldest entry. At 30 of 30, adding to a path with two entries
-    /// destroys the first and the count stays 30, while a new path makes it 31.
+    /// Makes room by dropping the oldest entries of the whole pool, whatever their path, until the
+    /// new one fits within max_cache_count; a limit below 1 still keeps the new entry. At 30 of
+    /// 30, adding to any path drops the oldest of the 30 and the count stays 30.
     /// </summary>
     public void AddResCache(string respath, UnityEngine.Object res, UnityEngine.Object asset)
     {
         var go = res as GameObject;
-        LinkedList<entry> ent_list;
-        if (!res_cache_tab.TryGetValue(respath, out ent_list))
+        // Evict before looking up the path: dropping its last entry takes its queue out of the
+        // table, and a queue fetched earlier would then be lost.
+        while (age_list.Count > 0 && age_list.Count >= max_cache_count)
+            DropOldest();
+
+        Queue<LinkedListNode<pooled>> nodes;
+        if (!res_cache_tab.TryGetValue(respath, out nodes))
         {
-            ent_list = new LinkedList<entry>();
-            res_cache_tab[respath] = ent_list;
-            ++cur_cahce_count;
-        }
-        else
-        {
-            if (cur_cahce_count >= max_cache_count)
-            {
-                var rm = ent_list.First;
-                var rm_ent = rm.Value;
-                var rm_go = rm_ent.res as GameObject;
-                ent_list.RemoveFirst();
-                if (rm_go != null)
-                    GameObject.Destroy(rm_go);
-            }
-            else
-                ++cur_cahce_count;
+            nodes = new Queue<LinkedListNode<pooled>>();
+            res_cache_tab[respath] = nodes;
         }
         if (go != null)
             go.transform.parent = res_cache_root;
@@ -127,78 +148,42 @@
             ent.asset = asset;
             ent.stamp = Time.time;
         }
-        ent_list.AddLast(ent);
+        var item = new pooled();
+        item.respath = respath;
+        item.ent = ent;
+        nodes.Enqueue(age_list.AddLast(item));
     }
 
     // 释放 全部
     public void RemoveAll()
     {
-        foreach (var kv in res_cache_tab)
-        {
-            var linked_list = kv.Value;
-            foreach (var e in linked_list)
-            {
-                var go = e.res as GameObject;
-                if (go != null)
-                    GameObject.Destroy(go);
-            }
-        }
+        foreach (var item in age_list)
+            DestroyPooled(item.ent);
         res_cache_tab.Clear();
-        cur_cahce_count = 0;
+        age_list.Clear();
     }
 
-    // 更新 超时的 无效的资源
+    // 更新 超时的 无效的资源, 不分路径, 从最早放入的开始
     // 如果 count < = 0 则清除缓存中所有 超出时间的
     // 否则 清除缓存中 超时的最多 count 个
     // 返回清除的个数
     public int UpdateResCache(int count)
     {
         var now_time = Time.time;
-        temp_list.Clear();
         int remove_count = 0;
-        bool to_out = false;
-        foreach (var kv in res_cache_tab)
+        // Stamps never decrease along age_list, so the first entry still in time ends the scan.
+        while (age_list.Count > 0 && now_time > age_list.First.Value.ent.stamp + max_cache_time)
         {
-            var l = kv.Value;
+            // Each expired entry leaves the pool and the count, but only destroyed GameObjects
+            // count toward remove_count and the limit; with count 2 the scan stops right after
+            // the second one.
+            if (DropOldest())
             {
-                var node = l.First;
-                LinkedListNode<entry> nx;
-                while (node != null)
-                {
-                    nx = node.Next;
-                    var ent = node.Value;
-                    // Each expired entry leaves the pool and the count, but only destroyed
-                    // GameObjects count toward remove_count and the limit; with count 2 the scan
-                    // stops right after the second one.
-                    if (now_time > ent.stamp + max_cache_time)
-                    {
-                        l.Remove(node);
-                        --cur_cahce_count;
-                        var go = ent.res as GameObject;
-                        if (go != null)
-                        {
-                            GameObject.Destroy(go);
-                            ++remove_count;
-                            if (count > 0 && remove_count >= count)
-                            {
-                                to_out = true;
-                                break;
-                            }
-                        }
-                    }
-                    node = nx;
-                }
+                ++remove_count;
+                if (count > 0 && remove_count >= count)
+                    break;
             }
-            // Empty lists are collected and removed after the loop, since removing from the
-            // dictionary during foreach would throw.
-            if (l.Count == 0)
-                temp_list.Add(kv.Key);
-            if (to_out)
-                break;
         }
-
-        foreach (var kk in temp_list)
-            res_cache_tab.Remove(kk);
 
         return remove_count;
     }
